The seedling list can only be scrolled by touch. On desktop, in the editor and with a mouse, dragging and the wheel do nothing, and holding an arrow never scrolls. The hover hooks for the arrows are empty, so pointer enter and exit on the arrows never start or stop scrolling. Mouse users should be able to scroll the list with the wheel and by holding an arrow.

Update scrolls the list only inside the `Input.touchCount > 0` branch. There, `scrollingUp` or `scrollingDown` triggers `buttonScrollUp` or `buttonScrollDown`, and otherwise the first touch's `deltaPosition.y` is applied when the touch lies inside `cullingMask`. Nothing in the file ever sets `scrollingUp` or `scrollingDown`. `hoverUpScroll(bool pointerData)` and `hoverDownScroll(bool pointerData)` take the flag a pointer event would carry, but their bodies are empty. So without touches there is no scrolling at all, apart from the down arrow's click listener, which calls `buttonScrollDown` once per click.

The first part of the fix is to fill in the hover methods. Each stores `pointerData` in its own flag and, when true, clears the opposite flag, so only one direction is held at a time. These methods are probably wired to pointer enter and exit on the arrows, which also makes the existing touch path work as designed.

The second part is an else branch for frames with no touches. Holding the left mouse button while a direction flag is set calls the same arrow scroll the touch path uses. I require the button to be held, not just the hover. Otherwise a flag left set after a touch ends could scroll the list forever with no finger down.

The wheel needs its own mapping. I could reuse `0.05f * scrollSpeed`, but that suits a held arrow, not discrete notches. With scrollSpeed 200 it gives 10 units per notch, which is tiny next to a button step. I use one button step per notch instead, `buttonArrangementOffset + 25`, the same spacing `arrange` uses. The sign is inverted: wheel-down reports a negative y, and it should reveal lower buttons, which in this file means a positive amount (as in `buttonScrollDown`).

The wheel only acts when `Input.mousePosition` is inside the mask, using the same `RectTransformUtility` check as touch drags. Moves go through `moveButtonsByAmount`, so the existing end checks still decide whether a move is allowed. Any overshoot is corrected the same frame by the snap logic that follows in Update.

Take top 0, height 100 and a mask 900 tall, so bottom is -850. With three buttons at 0, -125 and -250, the last is not below -850. A wheel notch is refused, today and after the change.

With eight buttons the last sits at -875. Today a wheel-down notch does nothing. After the change it moves everything up 125, putting the first at 125 and the last at -750. Since the last is above bottom and the first above top, the snap re-stacks from the bottom: the last lands on -850 and the first on 25. A following wheel-up notch moves the first to -100, below top, and the list re-stacks from 0.

Touch devices keep their current behaviour, because the new branch runs only when `touchCount` is 0. Clicking the down arrow still invokes `buttonScrollDown` once. A test should pin down that a wheel notch over the mask moves the list by exactly one step when there is room, and not at all when every button already fits.

@@ -195,14 +195,24 @@
 		}
 	}
 
+	// Called with true when the pointer enters an arrow and false when it leaves; only one
+	// direction is held at a time.
 	public void hoverUpScroll(bool pointerData)
 	{
-
+		scrollingUp = pointerData;
+		if(pointerData)
+		{
+			scrollingDown = false;
+		}
 	}
 
 	public void hoverDownScroll(bool pointerData)
 	{
-
+		scrollingDown = pointerData;
+		if(pointerData)
+		{
+			scrollingUp = false;
+		}
 	}
 
 	public void buttonScrollUp()
@@ -265,6 +275,25 @@
 					}
 				}
 			}
+			else
+			{
+				// Without touches, holding the mouse button on an arrow scrolls like a held touch,
+				// and the wheel moves the list one button step per notch while over the mask.
+				if(Input.GetMouseButton(0) && scrollingUp)
+				{
+					buttonScrollUp();
+				}
+				else if(Input.GetMouseButton(0) && scrollingDown)
+				{
+					buttonScrollDown();
+				}
+
+				float wheel = Input.mouseScrollDelta.y;
+				if(wheel != 0 && RectTransformUtility.RectangleContainsScreenPoint(cullingMask.rectTransform, Input.mousePosition))
+				{
+					moveButtonsByAmount(-wheel * (buttonArrangementOffset + 25));
+				}
+			}
 		
 
 			// If the first button drops below the top, the whole list re-stacks from the top.
